In the action assignment dialog, the two lower lists drift away from what is really assigned to the selected district and keyword. After copying from another district, actions the target already had can vanish from both lists. A removed action returns to the available list under its name instead of its description, and clearing the selection leaves the previous pair's actions on the right. Both lists should always match the stored assignment of the selected pair, with nothing on the right when no pair is selected. Adding and removing should also work for several selected actions at once.

The dialog keeps its state twice. The `assignment` dictionary says which actions belong to a pair of district and keyword, and the rows of `listViewActions` and `listViewActionsAdded` say it again. The present code changes the two side by side: `addAction` takes a row out on the left, puts a new one in on the right and, if it gets a tuple, writes the dictionary too. `buttonRemove_Click` does the reverse by hand. Any path that forgets one half leaves the lists wrong, and several paths do.

The copy button is the clearest case. `buttonCopy_Click` replaces the target's entries correctly and then calls only `updateAddedActions`. That method clears the right list and calls `addAction` for each stored action, but `addAction` shows an action only if it finds its row in the left list. Actions that were on the right before the copy are no longer on the left, and nothing refills the left list first.

Take available actions with IDs 1, 2, 3, 5 and 7, a selected target district holding 2 and 5 for the selected keyword, and a source district holding 5 and 7. Before the copy the left list shows 1, 3, 7 and the right one 2, 5. After it, the right list is cleared, 5 finds no row on the left and is skipped, and 7 moves across. The user sees 1, 3 on the left and 7 on the right. Actions 2 and 5 are nowhere, although the dictionary correctly holds 5 and 7. The accept button would work from the right data, but the screen says otherwise until the selection changes.

The smallest repair would be a `resetActionList` call before `updateAddedActions` in the copy handler. That mends this one path and keeps the arrangement that produced it. I prefer to make the dictionary the only thing handlers change, and to have one method, `updateActionLists`, fill both lists from it. The copy example then gives 1, 2, 3 on the left and 5, 7 on the right, because the left list is every action not assigned and the right list is the stored entry in its stored order.

The same move settles the text problem. Rows on the left are built from `m.Description`, rows on the right from `m.Name`. `buttonRemove_Click` puts the very row from the right list back on the left, so it carries the name there while its neighbours carry descriptions, until the next refill. When the rows are always built in `updateActionLists`, a returned action gets its description back immediately. I keep the two different texts as they are, since nothing suggests that the choice itself is a mistake.

Position changes slightly as well. Today a removed row goes before the first available row with a larger ID, which is only right if the list is ascending. A refill puts it where the editor's order has it, the same order used whenever a pair is selected. With ascending IDs the outcome is identical: removing 5 from the right with 1, 3, 7 on the left gives 1, 3, 5, 7 either way.

Clearing a selection is the third mismatch. Both selection handlers call `resetActionList` unconditionally but touch the right list only when each top list has exactly one selected row. Clicking into empty space therefore leaves a full left list beside the old pair's assigned actions. I want `getSelectedPair` to return null in that state and `getAssignedActions` to turn null into an empty list, so the right list simply ends up empty. The tinting in the handlers keeps its condition; only the comment that speaks of loading the pair has to change.

Handling several actions at once follows naturally. `buttonAdd_Click` accepts any non-zero number of selected actions but uses only `SelectedItems[0]`, silently ignoring the rest, and `buttonRemove_Click` returns unless exactly one is selected. With the dictionary as the only target, each handler loops over the selected rows and refreshes once afterwards. The loops do not modify the list being enumerated, which is the hazard that forces the present `addAction` to break out right after a removal. Whether the user can select several rows depends on the lists' `MultiSelect` setting; it is probably at its default of true, but that still has to be checked in the designer part.

`addAction` loses its optional tuple, because display is no longer its business. Its protection against duplicates used to be a side effect: an assigned action had no row on the left, so nothing matched. Now it has to be explicit, by comparing `Id` against the stored list before adding. I compare by `Id` when removing too, since that is what the rows carry, so adding, filtering and removing all share one notion of the same action. The null check at the top stays.

`getAssignedActions` returns the stored list itself when there is one and a fresh list otherwise. That lets the remove handler work on it directly and lets `addAction` store it back through the indexer, which covers the new and the existing entry alike. A pair whose last action is removed keeps an empty entry, as it does today, and the copy handler therefore still replaces the target's list with an empty one in that case.

The blanket `catch (Exception)` in `updateAddedActions` goes away with the method. It covers two expected situations, a pair without an entry and a copy without a selected keyword, and both now have an ordinary path. It would also hide any real fault in the lookups, and I see no reason to keep that. The tuple lookup still relies on `District` and `StichwortNeu` comparing equal between calls, exactly as before, so I keep that remark next to the place where the key is built.

Refilling has one cost that moving a single row does not: the left list jumps back to its top. On a long list that would be irritating while adding one action after another. So `buttonAdd_Click` remembers the index of the first selected row and brings that index into view after the refresh, capped at the last row and skipped when the list is empty. The right list is probably short, so I leave it without this. `BeginUpdate` and `EndUpdate` around the refill keep it from flickering.

From outside, nothing shifts. `ModEditor` and the window tests construct the dialog with no arguments, and that still works. The handler names are probably wired up in the designer part, so I leave all of them alone. The methods I replace are private.

A test should pin the copy case with the IDs above and check both lists, not only the right one. Others worth having are adding two selected actions in one click and finding both stored in list order, removing two at once and finding their descriptions on the left, and clearing the keyword selection and finding the right list empty with every action back on the left. Copying with no keyword selected should also finish without an exception, now that no catch stands behind it.

@@ -1,11 +1,10 @@
 /*
  * Lets the user build a list of actions for each pair of district and keyword, then applies those
  * lists to streets. The top lists pick the pair, while the lower left list holds the available
- * actions and the right list holds the pair's assigned ones. addAction and buttonRemove_Click move
- * rows between the two lower lists. All edits stay in the assignment dictionary until the accept
- * button adds them to every street of each district. Each selection change first refills the
- * available list with resetActionList, then updateAddedActions moves the pair's assigned actions
- * across.
+ * actions and the right list holds the pair's assigned ones. The handlers only ever change the
+ * assignment dictionary; updateActionLists then fills both lower lists from it, after every change
+ * of the pair or of its actions. All edits stay in the dictionary until the accept button adds
+ * them to every street of each district.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +46,14 @@
                 listViewKeyword.Items.Add(new ListViewItem(row));
             }
 
-            resetActionList();
+            updateActionLists();
         }
 
         private void listViewDistricts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            resetActionList();
-            // SelectedIndexChanged also fires when a selection is cleared, so the pair is only
-            // loaded once both lists have exactly one selected row.
+            updateActionLists();
+            // SelectedIndexChanged also fires when a selection is cleared, so the row is only
+            // tinted once both lists have exactly one selected row.
             if (listViewDistricts.SelectedItems.Count == 1 && listViewKeyword.SelectedItems.Count == 1)
             {
                 // Resets the tint on all rows before tinting the selected one, so only the current
@@ -64,13 +63,12 @@
                     lvi.BackColor = SystemColors.Window;
                 }
                 listViewDistricts.SelectedItems[0].BackColor = SystemColors.ScrollBar;
-                updateAddedActions();
             }
         }
 
         private void listViewKeyword_SelectedIndexChanged(object sender, EventArgs e)
         {
-            resetActionList();
+            updateActionLists();
             if (listViewDistricts.SelectedItems.Count == 1 && listViewKeyword.SelectedItems.Count == 1)
             {
                 foreach (ListViewItem lvi in listViewKeyword.Items)
@@ -78,27 +76,30 @@
                     lvi.BackColor = SystemColors.Window;
                 }
                 listViewKeyword.SelectedItems[0].BackColor = SystemColors.ScrollBar;
-                updateAddedActions();
             }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Does nothing unless a district, a keyword and at least one available action are
-            // selected; only the first selected action is used.
-            if (listViewDistricts.SelectedItems.Count != 1 || listViewKeyword.SelectedItems.Count != 1 || listViewActions.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            // IDs come from column 0 of each selected row, and Convert.ToInt32 relies on those
-            // cells holding the numbers written during loading.
-            District d = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(listViewDistricts.SelectedItems[0].SubItems[0].Text));
-            StichwortNeu k = FensterInstanzen.getEditor().getKeyword(Convert.ToInt32(listViewKeyword.SelectedItems[0].SubItems[0].Text));
-            Action m = FensterInstanzen.getEditor().getMaßnahme(Convert.ToInt32(listViewActions.SelectedItems[0].SubItems[0].Text));
-            // Tuple keys compare their components with Equals, so a lookup only hits if the editor
-            // returns District and keyword objects equal to those used when the entry was stored.
-            Tuple<District, StichwortNeu> t = new Tuple<District, StichwortNeu>(d, k);
-            addAction(m, t);
+            // selected; all selected actions are added in list order.
+            Tuple<District, StichwortNeu> t = getSelectedPair();
+            if (t == null || listViewActions.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int position = listViewActions.SelectedIndices[0];
+            foreach (ListViewItem lvi in listViewActions.SelectedItems)
+            {
+                addAction(FensterInstanzen.getEditor().getMaßnahme(Convert.ToInt32(lvi.SubItems[0].Text)), t);
+            }
+            updateActionLists();
+            // Refilling scrolls the list back to its top, so the old place is brought into view.
+            position = Math.Min(position, listViewActions.Items.Count - 1);
+            if (position >= 0)
+            {
+                listViewActions.EnsureVisible(position);
+            }
         }
 
         private void buttonAbbrechen_Click(object sender, EventArgs e)
@@ -170,113 +171,103 @@
                 }
                 assignment.Add(t2, actions2);
             }
-            updateAddedActions();
+            updateActionLists();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (listViewActionsAdded.SelectedItems.Count != 1 || listViewDistricts.SelectedItems.Count != 1 || listViewKeyword.SelectedItems.Count != 1)
-            {
-                return;
-            }
             // Expects one locality and one keyword selected; otherwise nothing is removed.
+            Tuple<District, StichwortNeu> t = getSelectedPair();
+            if (t == null || listViewActionsAdded.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<Action> actions = getAssignedActions(t);
+            foreach (ListViewItem lvi in listViewActionsAdded.SelectedItems)
+            {
+                int id = Convert.ToInt32(lvi.SubItems[0].Text);
+                actions.RemoveAll(a => a.Id == id);
+            }
+            updateActionLists();
+        }
+
+        /// <summary>
+        /// Returns the selected pair, or null unless both top lists have exactly one selected row.
+        /// </summary>
+        private Tuple<District, StichwortNeu> getSelectedPair()
+        {
+            if (listViewDistricts.SelectedItems.Count != 1 || listViewKeyword.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            // IDs come from column 0 of each selected row, and Convert.ToInt32 relies on those
+            // cells holding the numbers written during loading.
             District d = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(listViewDistricts.SelectedItems[0].SubItems[0].Text));
             StichwortNeu k = FensterInstanzen.getEditor().getKeyword(Convert.ToInt32(listViewKeyword.SelectedItems[0].SubItems[0].Text));
-            Action m = FensterInstanzen.getEditor().getMaßnahme(Convert.ToInt32(listViewActionsAdded.SelectedItems[0].SubItems[0].Text));
-            Tuple<District, StichwortNeu> t = new Tuple<District, StichwortNeu>(d, k);
-            assignment[t].Remove(m);
-            ListViewItem lvi = listViewActionsAdded.SelectedItems[0];
-            listViewActionsAdded.Items.Remove(lvi);
-            // Reinserts the row before the first available action with a larger ID, which keeps
-            // ascending order if the list was sorted. For example, available IDs 1, 3, 7 and a
-            // removed ID 5 give index 2; with no larger ID the row is appended.
-            for (int i = 0; i < listViewActions.Items.Count; i++)
-            {
-                if (Convert.ToInt32(listViewActions.Items[i].SubItems[0].Text) > m.Id)
-                {
-                    listViewActions.Items.Insert(i, lvi);
-                    return;
-                }
-            }
-            listViewActions.Items.Add(lvi);
-        }
-
-        /// <summary>
-        /// Method that updates the list of added actions for a keyword and district.
-        /// </summary>
-        private void updateAddedActions()
-        {
-            // Any failure is swallowed, so a pair without an entry throws KeyNotFoundException and
-            // leaves the added list empty.
-            try
-            {
-                listViewActionsAdded.Items.Clear();
-                District d = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(listViewDistricts.SelectedItems[0].SubItems[0].Text));
-                StichwortNeu k = FensterInstanzen.getEditor().getKeyword(Convert.ToInt32(listViewKeyword.SelectedItems[0].SubItems[0].Text));
-                Tuple<District, StichwortNeu> t = new Tuple<District, StichwortNeu>(d, k);
-                foreach (Action m in assignment[t])
-                {
-                    // Called without a tuple, so rows move across but the dictionary is not
-                    // written again.
-                    addAction(m);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Tuple keys compare their components with Equals, so a lookup only hits if the editor
+            // returns District and keyword objects equal to those used when the entry was stored.
+            return new Tuple<District, StichwortNeu>(d, k);
+        }
+
+        /// <summary>
+        /// Returns the stored action list of a pair, or a new empty list if there is none.
+        /// </summary>
+        private List<Action> getAssignedActions(Tuple<District, StichwortNeu> t)
+        {
+            List<Action> actions;
+            if (t != null && assignment.TryGetValue(t, out actions))
+            {
+                return actions;
+            }
+            return new List<Action>();
         }
 
         /// <summary>
         /// Adds an action to the assignment dictionary.
         /// </summary>
-        private void addAction(Action m, Tuple<District, StichwortNeu> t = null)
+        private void addAction(Action m, Tuple<District, StichwortNeu> t)
         {
             if (m == null)
             {
                 return;
             }
-            // An action missing from the available list, such as one already assigned, matches no
-            // row, so the same action cannot be added to a pair twice.
-            foreach (ListViewItem lvi in listViewActions.Items)
-            {
-                if (Convert.ToInt32(lvi.SubItems[0].Text) == m.Id)
-                {
-                    listViewActions.Items.Remove(lvi);
-                    string[] row = { m.Id.ToString(), m.Name };
-                    listViewActionsAdded.Items.Add(new ListViewItem(row));
-                    if (t != null)
-                    {
-                        try
-                        {
-                            assignment[t].Add(m);
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            List<Action> list = new List<Action>();
-                            list.Add(m);
-                            assignment.Add(t, list);
-                        }
-                    }
-                    // Leaving right after the removal is required, since continuing a foreach over
-                    // a collection that was just modified would throw.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the list of remaining actions in case the district or keyword changed.
-        /// </summary>
-        private void resetActionList()
-        {
-            // Refills the list in the editor's order, so it is complete again before
-            // updateAddedActions takes the pair's actions out.
+            List<Action> actions = getAssignedActions(t);
+            // The same action cannot be added to a pair twice.
+            if (!actions.Exists(a => a.Id == m.Id))
+            {
+                actions.Add(m);
+                // Stores the list if the pair had no entry yet.
+                assignment[t] = actions;
+            }
+        }
+
+        /// <summary>
+        /// Fills both lower lists from the assignment dictionary for the selected pair.
+        /// </summary>
+        private void updateActionLists()
+        {
+            // Without a selected pair nothing counts as assigned, so every action is available.
+            List<Action> assigned = getAssignedActions(getSelectedPair());
+            listViewActions.BeginUpdate();
+            listViewActionsAdded.BeginUpdate();
             listViewActions.Items.Clear();
+            listViewActionsAdded.Items.Clear();
+            // Available actions keep the editor's order, assigned ones the order of adding.
             foreach (Action m in FensterInstanzen.getEditor().getMaßnahmen())
             {
-                string[] row = { m.Id.ToString(), m.Description };
-                listViewActions.Items.Add(new ListViewItem(row));
-            }
+                if (!assigned.Exists(a => a.Id == m.Id))
+                {
+                    string[] row = { m.Id.ToString(), m.Description };
+                    listViewActions.Items.Add(new ListViewItem(row));
+                }
+            }
+            foreach (Action m in assigned)
+            {
+                string[] row = { m.Id.ToString(), m.Name };
+                listViewActionsAdded.Items.Add(new ListViewItem(row));
+            }
+            listViewActionsAdded.EndUpdate();
+            listViewActions.EndUpdate();
         }
     }
 }
